When we build a copy job from a copy parameter, every acknowledgement address is fixed: four get the same dummy URL and the two page-level ones are null. An integration that does listen for notifications cannot tell the device where to send them without patching the job object afterwards. Let the calling code choose, each on its own, the addresses for job status, sub-command, job finish and command received. Anything not chosen, or given as an empty string, must keep the dummy URL, and page scan and page print stay null. Existing callers must get exactly the job they get today.

GetBrIoCopy fills in six acknowledgement fields on the BrIoCopy object, and none of them depends on anything a caller supplies. jobStatusAckUrl, SubCommandAckUrl, jobFinAckUrl and cmdRecvAckUrl all receive the constant DUMMY_URL, while pageScanAckUrl and pagePrintAckUrl receive null. The Japanese comment above them gives the reason: there are no ACKs, so a dummy is set. That is a sound default, but it is also the only possible outcome, because the converter accepts nothing except the CopyProviderParam.

The need follows from that. Someone who runs a listener and wants to hear that a job has finished has to take the returned object and overwrite jobFinAckUrl by hand. That works, since the fields are assignable from here, but it moves part of the job's construction out of the class whose purpose is to construct it. It also obliges the caller to know which fields hold a dummy and which are deliberately null. I would rather have the converter take the addresses and settle them in the same place where it already assigns them.

The main design question is how the addresses come in. Reading them from the CopyParam would look consistent with the other settings, but they describe the receiving application and not the copy itself, and I would be assuming members on a type this class only consumes. Extra constructor arguments would mean four strings in a row that are easy to swap without the compiler noticing. Optional properties on the converter, JobStatusAckUrl, SubCommandAckUrl, JobFinAckUrl and CmdRecvAckUrl, name each address at the point of use and let a caller set only the one it cares about. The names follow the fields they feed, so the mapping is obvious.

I keep the four independent and do not derive them from one base address. Nothing in the present assignments suggests a path scheme, and inventing one would impose a layout on every listener. A caller that wants a single endpoint for everything can assign the same string four times, which is how the dummy is used today anyway.

Unset has to mean the dummy and not null. The existing lines go out of their way to give these four fields a real string while the page fields get null, so the consumer probably treats the two differently, and I do not want to find out by accident. A small private helper, GetAckUrlOrDummy, makes that choice in one spot: a null or empty argument gives DUMMY_URL, anything else comes back as it was passed. I include the empty string because a blank configuration value is the likeliest way for a caller to say "no address", and forwarding it would produce a job with neither a target nor the placeholder. I do not validate the text beyond that; whether the device accepts an address is not something this converter can judge.

Page scan and page print stay out of the option. The code only ever assigns null to those two fields, so their null probably means that no per-page notification is wanted, and offering them would change what the job asks of the device. Their declared type would also have to be checked first, since a null assignment does not prove that a string fits. Leaving them null keeps the feature to the fields that demonstrably take a URL string.

Two cases show the behaviour. With no property touched, the present lines give DUMMY_URL in the four fields and null in the two page fields, and the new lines give the same, because each property starts as null and the helper maps null to DUMMY_URL. If a caller has a listener address in a string, today there is nowhere to hand it over and jobFinAckUrl is DUMMY_URL regardless. With JobFinAckUrl set to that string, jobFinAckUrl holds exactly that string, the other three still hold DUMMY_URL, and the page fields are still null. Setting JobFinAckUrl to an empty string brings DUMMY_URL back.

Compatibility is simple here. ADKCopy constructs the converter with the parameter alone and then calls GetBrIoCopy with no arguments; both signatures are untouched, so that code compiles and gets the same job. DUMMY_URL keeps its name, value and protected access, in case a derived class relies on it. The properties are read when GetBrIoCopy runs, so they have to be set before that call, and an object already returned is not affected by a later assignment. I say so in the method's summary, since it is the one ordering rule a caller can get wrong.

Some comments would become untrue and need to move along with the code. The file header says the URLs get a placeholder or null because no acknowledgements are received, the note on DUMMY_URL says the URL is never actually used, and the comment at the assignments says there are no ACKs. Each should now describe the dummy as the fallback for an address that was not given.

A test should pin the default first: a converter with nothing set yields DUMMY_URL four times and null twice. Then it should set each property alone to a distinct string and check that only the matching field changes, which catches a crossed assignment between the four. An empty string should give the dummy, and a second GetBrIoCopy call after changing a property should reflect the new value while the first object keeps the old one.

@@ -1,10 +1,11 @@
 /*
  * Builds a BrIoCopy job object for Norvirex.DataControl from the CopyParam inside a
  * CopyProviderParam. Each copy setting is passed through its ElementConverter and applied with a
- * setter. The acknowledgement URLs get a placeholder or null, since no acknowledgements are
- * received. For enlarge and reduce, exactly one of ratio, fit-to-page or paper size scale is set,
- * depending on the requested type. GetBrIoCopy reads the stored parameter on each call and returns
- * a new object each time.
+ * setter. The job status, sub-command, job finish and command received acknowledgement URLs can be
+ * chosen through properties and get a placeholder when they are not. The page scan and page print
+ * ones are always null. For enlarge and reduce, exactly one of ratio, fit-to-page or paper size
+ * scale is set, depending on the requested type. GetBrIoCopy reads the stored parameter and the
+ * chosen URLs on each call and returns a new object each time.
  */
 namespace Elravo.ADK.Connector {
     using Norvirex.DataControl;
@@ -12,10 +13,34 @@
     using Elravo.Common.Descriptor.BaseFunc;
 
     public class CopyProviderParamToBrIoCopy {
-        // このURLは、実際には使用されないのでダミーのURLを作成して渡す
+        // ACKのURLが指定されていない場合に、代わりに渡すダミーのURL
         protected const string DUMMY_URL = "http://localhost";
 
         private CopyProviderParam copyProviderParam;
+
+        /// <summary>
+        /// URL that receives job status acknowledgements. Null or empty means that none are
+        /// wanted, and the job gets DUMMY_URL.
+        /// </summary>
+        public string JobStatusAckUrl { get; set; }
+
+        /// <summary>
+        /// URL that receives sub-command acknowledgements. Null or empty means that none are
+        /// wanted, and the job gets DUMMY_URL.
+        /// </summary>
+        public string SubCommandAckUrl { get; set; }
+
+        /// <summary>
+        /// URL that receives the job finish acknowledgement. Null or empty means that none is
+        /// wanted, and the job gets DUMMY_URL.
+        /// </summary>
+        public string JobFinAckUrl { get; set; }
+
+        /// <summary>
+        /// URL that receives the command received acknowledgement. Null or empty means that none
+        /// is wanted, and the job gets DUMMY_URL.
+        /// </summary>
+        public string CmdRecvAckUrl { get; set; }
 
         public CopyProviderParamToBrIoCopy(CopyProviderParam copyProviderParam) {
             // Stored without a check, so a null parameter or a null CopyParam only fails when
@@ -23,6 +48,10 @@
             this.copyProviderParam = copyProviderParam;
         }
 
+        /// <summary>
+        /// Builds a new job object from the stored parameter. The acknowledgement URL properties
+        /// are read here, so they must be set before this call to have an effect on the result.
+        /// </summary>
         public BrIoCopy GetBrIoCopy() {
             BrIoCopy io = new BrIoCopy();
 
@@ -44,15 +73,14 @@
             // NumCopiesの設定
             io.setNumCopies(this.copyProviderParam.CopyParam.NumCopies);
 
-            // ACKは無いので、DUMMYを設定
-            io.jobStatusAckUrl = DUMMY_URL;
-            // The page scan and page print acknowledgement URLs stay null. The job status,
-            // sub-command, job finish and command received URLs get DUMMY_URL.
+            // ACKのURLを設定(指定が無い場合は、DUMMYを設定)
+            io.jobStatusAckUrl = GetAckUrlOrDummy(this.JobStatusAckUrl);
+            // The page scan and page print acknowledgement URLs cannot be chosen and stay null.
             io.pageScanAckUrl = null;
-            io.SubCommandAckUrl = DUMMY_URL;
-            io.jobFinAckUrl = DUMMY_URL;
+            io.SubCommandAckUrl = GetAckUrlOrDummy(this.SubCommandAckUrl);
+            io.jobFinAckUrl = GetAckUrlOrDummy(this.JobFinAckUrl);
             io.pagePrintAckUrl = null;
-            io.cmdRecvAckUrl = DUMMY_URL;
+            io.cmdRecvAckUrl = GetAckUrlOrDummy(this.CmdRecvAckUrl);
 
             // Only one scaling setting is applied. Ratio uses the ratio and Fit uses the
             // fit-to-page value, and any other type falls through to the paper size scale.
@@ -80,6 +108,13 @@
         }
 
         /// <summary>
+        /// Returns the given acknowledgement URL unchanged, or DUMMY_URL when it is null or empty.
+        /// </summary>
+        private static string GetAckUrlOrDummy(string ackUrl) {
+            return string.IsNullOrEmpty(ackUrl) ? DUMMY_URL : ackUrl;
+        }
+
+        /// <summary>
         /// Combines the separate mono and color background removal choices into the one detail
         /// object that BrIoCopy expects, converting each through its own converter.
         /// </summary>
